Items derived from the PXIe-8880 controller items in another assembly always get Ethernet with two interfaces, because they cannot override the port list. Let a derived item, Windows or real-time, state its own Ethernet interface count. The default stays two, and USB and GPIB stay listed.

Both PXIe-8880 items build their Ports array from GetEthernetWithInterfaceCount(2), Usb and Gpib, with the 2 written as a literal inside the array. Ports is private protected, so only a derived class in the same assembly can override it. I take both item classes to be public and unsealed, so a derived item in another assembly is possible, but it has no way to describe a controller with a different number of Ethernet interfaces. Even inside the assembly, a derived item has to repeat the whole array just to change that number.

I want to open up only the number. Making Ports itself protected is not a change I can make here, because an override must keep the accessibility of the base declaration, and widening it there would also expose IPxiEmbeddedControllerPortBuilder. A protected virtual int named EthernetInterfaceCount reveals nothing but a plain count, and the array can pass it to the same method. Each item needs its own property, since the two arrays are separate and the items use different controller kinds. The comment on the real-time Ports already warns that the arrays must be edited together, so it should now mention the counts too.

For the existing items nothing moves: Ports calls GetEthernetWithInterfaceCount(2) today, and it still does when EthernetInterfaceCount returns its default of 2. A derived item in another assembly that needs four interfaces is stuck with 2 under the present code. With the property overridden to return 4, the inherited Ports calls GetEthernetWithInterfaceCount(4), followed by Usb and Gpib as before. The display info exports refer to both item classes only through typeof, so a new member does not affect them.

The array is rebuilt on each read, so the override is consulted each time; it should therefore return a constant. I add no range check, because GetEthernetWithInterfaceCount is probably the right place to reject a zero or negative count, and that still has to be checked. A test should pin down two interfaces by default for both variants, and should derive from each one with a count of 4 to confirm that only the Ethernet entry changes.

@@ -32,12 +32,18 @@
         public static new readonly XName Name = CreatePxiPlatformName("Pxie8880");
 
         /// <summary>
-        /// Lists Ethernet with two interfaces, USB and GPIB. The array is rebuilt on each read of
-        /// the expression-bodied property.
+        /// Number of Ethernet interfaces that Ports lists. Derived items in other assemblies cannot
+        /// override Ports, so they override this instead.
+        /// </summary>
+        protected virtual int EthernetInterfaceCount => 2;
+
+        /// <summary>
+        /// Lists Ethernet with EthernetInterfaceCount interfaces, USB and GPIB. The array is rebuilt
+        /// on each read of the expression-bodied property.
         /// </summary>
         private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports => new IPxiEmbeddedControllerPortBuilder[]
         {
-            GetEthernetWithInterfaceCount(2),
+            GetEthernetWithInterfaceCount(EthernetInterfaceCount),
             Usb,
             Gpib
         };
@@ -62,12 +68,18 @@
         public static new readonly XName Name = CreatePxiPlatformRealTimeName("Pxie8880Rt");
 
         /// <summary>
-        /// Matches the Windows item's three ports, but the arrays are separate, so edit both
-        /// together to keep the variants alike.
+        /// Number of Ethernet interfaces that Ports lists. Derived real-time items in other
+        /// assemblies cannot override Ports, so they override this instead.
+        /// </summary>
+        protected virtual int EthernetInterfaceCount => 2;
+
+        /// <summary>
+        /// Matches the Windows item's three ports, but the arrays and the interface counts are
+        /// separate, so edit both together to keep the variants alike.
         /// </summary>
         private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports => new IPxiEmbeddedControllerPortBuilder[]
         {
-            GetEthernetWithInterfaceCount(2),
+            GetEthernetWithInterfaceCount(EthernetInterfaceCount),
             Usb,
             Gpib
         };
